The level a run plays can only be picked in the inspector, so every trainer or inference job on a different stage needs its own build or scene edit. Other choices, such as running mode, solver type, masking and report writing, can already come from ML-Agents environment parameters when external hyper-parameters are on. The level should be selectable the same way, by an integer index into the levels the dropdown offers. An index outside that range should leave the inspector choice in place with a warning. The chosen level should appear in the startup version log.

Right now Awake calls LoadData(Level) first and only then, if UseExternalHyperParamaters is set, calls readSetting. LoadData builds the MapLoader and WaveInfoLoader from the level string and fills MapManager, WaveManager, EnemyManager, OperatorManager and GameUIManager. Even if readSetting changed Level, the managers would already hold the inspector level's data. So an external level choice needs two things: a way to read it, and readSetting running before LoadData.

Environment parameters are floats, so a level name cannot be passed directly. The file already handles the same problem for report names: m_IDs is a list of strings and the integer "id" parameter indexes into it. I follow that pattern with a private list of level ids, written in the same order as the dropdown entries: "test", then "0-1" through "0-11", then "1-1" through "1-5" and "1-7". That gives 18 entries, indices 0 to 17. The dropdown itself is a ValueDropdownList with chapter paths as display keys. Reading the values back out of that IEnumerable would mean depending on Odin's item type at runtime for a runtime feature, so a plain list next to it is simpler and clearer. The cost is that the two must be kept in step, and the comment on the new list says so.

The parameter is "level" with a default of -1, so when it is absent the inspector Level stays, as with the other parameters. Like the others it is truncated with an int cast. A value of 3.0 gives index 3 and Level becomes "0-3". A value of 12.7 gives 12, which is "1-1". A value of 18 or -5 is outside the list. Here I keep the inspector Level and log a warning with the bad index and the level being kept, rather than throwing. The "id" lookup just below throws ArgumentOutOfRangeException on a bad index, but I leave that as it is because it is not part of this task. One quirk of truncation is that -0.5 becomes 0 and selects "test". That matches how the other parameters already behave, so I accept it rather than special-casing it. Only an exact -1 after truncation counts as "not set", and that is what suppresses the warning.

The comment at the top of readSetting currently says every parameter defaults to 0 and only values that truncate to 1 count. That was already loose, since "id" is an index, and with "level" it becomes plainly wrong. I reword it so the 0/1 rule applies to the flag parameters and the index parameters are described separately.

For the ordering in Awake, readSetting moves ahead of LoadData. It reads only Academy.Instance.EnvironmentParameters and writes RunningMode, SolverType, WriteReport, m_FileName, Level and the EnableMask fields on AgentComponent and PlainAgentComponent, which are inspector references. None of that depends on loaded data. PlainAgentUtil.GetInstance().Clear() keeps its place after LoadData. printVersionInfo and runningModeInit still run last, so they see all overrides. The existing comment about readSetting running before printVersionInfo and runningModeInit gets extended to say it also runs before LoadData, and why.

printVersionInfo gains a "Level" line. Without it there is no record in the log of which stage an externally configured run actually played, and that matters once the level can come from outside the scene. With no external parameters, nothing changes except this extra log line. Awake still loads the inspector Level, and every manager receives the same data in the same order as before.

Callers are unaffected. Level stays a public string field with the same default, and the scene-building example that sets RunningMode directly does not touch UseExternalHyperParamaters. MapManager and WaveManager reach GameOver after Start, long after Awake has settled the level. Start still builds the map from whatever LoadData put into MapManager.Map.

A test should check three things. With "level" set to 3, MapManager.Map comes from "0-3". With "level" at 18, the inspector level is kept and a warning is logged. With the parameter absent, behaviour is identical to today. A simple check that the list has 18 entries matching the dropdown's values would catch the two drifting apart when levels are added.

@@ -89,6 +89,18 @@
     };
 
     /// <summary>
+    /// Level ids that readSetting picks by the integer "level" parameter; keep in the same order
+    /// as the dropdown values above.
+    /// </summary>
+    private List<string> m_ExternalLevels = new List<string>
+    {
+        "test",
+        "0-1","0-2","0-3","0-4","0-5","0-6",
+        "0-7","0-8","0-9","0-10","0-11",
+        "1-1","1-2","1-3","1-4","1-5","1-7"
+    };
+
+    /// <summary>
     /// Incremented at the end of GameOver, after logging and reporting, so the first episode is
     /// recorded as 0.
     /// </summary>
@@ -121,13 +133,13 @@
 
     private void Awake()
     {
+        // readSetting runs before LoadData, printVersionInfo and runningModeInit, so the loaded
+        // level, the logged values and the enabled agents include any external overrides.
+        if (UseExternalHyperParamaters) readSetting();
         // Loading in Awake fills every manager before GameManager.Start builds the scene from that
         // data.
         LoadData(Level);
         PlainAgentUtil.GetInstance().Clear();
-        // readSetting runs before printVersionInfo and runningModeInit, so the logged values and
-        // the enabled agents include any external overrides.
-        if (UseExternalHyperParamaters) readSetting();
         printVersionInfo();
         runningModeInit();
     }
@@ -136,6 +148,7 @@
     {
         Debug.Log("--------------【版本信息】--------------");
         Debug.Log("Beta2.3");
+        Debug.LogFormat("Level: {0}",Level);
         Debug.LogFormat("RunningMode: {0}",RunningMode);
         Debug.LogFormat("SolverType: {0}",SolverType);
         Debug.LogFormat("WriteReport: {0}",WriteReport);
@@ -146,8 +159,12 @@
 
     private void readSetting()
     {
-        // Each parameter is a float that defaults to 0 and is truncated to int, so only values
+        // Each flag parameter is a float that defaults to 0 and is truncated to int, so only values
         // that truncate to 1 count: 1.0 and 1.5 both become 1, 0.9 becomes 0 and is ignored.
+        // "level" and "id" are indices, also truncated, that default to -1.
+        var level = (int)Academy.Instance.EnvironmentParameters.GetWithDefault("level", -1f);
+        if (level >= 0 && level < m_ExternalLevels.Count) Level = m_ExternalLevels[level];
+        else if (level != -1) Debug.LogWarningFormat("Unknown level index {0}, keeping {1}", level, Level);
         var generatorTrainMap = (int)Academy.Instance.EnvironmentParameters.GetWithDefault("generator_train_map", 0.0f);
         var generatorShowMap = (int)Academy.Instance.EnvironmentParameters.GetWithDefault("generator_show_map", 0.0f);
         var generatorTrainMapWave = (int)Academy.Instance.EnvironmentParameters.GetWithDefault("generator_train_map_wave", 0.0f);
